Cleaning up abandoned work folders never touches a folder that still holds a kept backup, however old it is. Those folders pile up under Program Files, and the only remedy is deleting them by hand.

Callers should be able to give backups their own retention period, after which such folders are cleaned up too. Even then, the most recent backups must survive regardless of age: one by default, with the number adjustable. Each expired backup that gets removed should appear in the installer log. Callers that ask for no retention period must get exactly today's behaviour.

VerwaisteAufraeumen makes two decisions about each folder whose name is a GUID. It skips the folder if its last write time is later than grenze, and it skips it if it contains any directory matching "Sicherung_*". The second test has no time component at all, so a folder that once kept a backup is exempt for good. Nothing in the signature lets a caller say otherwise.

That exemption is sensible as a default, because a kept backup may be the only way back to a working state. It is less sensible as the only possible answer. A backup is presumably a copy of installed files, so each one costs real space, and after many months with newer ones beside it an old one has little value. What is missing is a second, longer period that applies only to these folders.

The simplest approach would be to drop the backup test and let mindestAlter decide for everything. I rule that out straight away: the installer calls the method with one day at the moment, and that would throw away backups made the day before yesterday. The two kinds of folder need different periods, so the period for backups has to be a separate value, and leaving it out has to mean that backups stay.

I therefore add sicherungsAlter as a nullable TimeSpan defaulting to null. It goes after jetzt, at the end of the parameter list, so the existing call with a single TimeSpan compiles as it is and positional arguments keep their meaning. With null, the subtraction from the current time yields null as well, and sicherungsGrenze == null sends every folder with a backup to continue, just as the present test does.

A period alone is still too blunt. Suppose a machine gets its last update in winter and the next cleanup runs in summer. With a 90-day period the only backup there is would be removed, precisely because nothing newer has replaced it. Age says little about value when there is no successor. So a second parameter, sicherungenBehalten, protects the newest folders with backups whatever their age. It defaults to 1, and 0 turns the protection off for a caller who wants pure age.

That protection cannot be decided inside the existing loop. Directory.EnumerateDirectories promises no order by time, so when the loop reaches a folder it does not know whether a newer backup is still to come. I collect the protected folders beforehand in JuengsteSicherungen, and only when a period is set, so the ordinary call pays nothing for an extra pass over the root.

The age of a backup needs a definition. I take the latest last write time among the folder itself and its direct "Sicherung_*" directories. The backup directory alone is not reliable, since a directory that is moved into place can bring an old time with it, whereas creating or moving an entry into the work folder updates the work folder's own time. Taking the later of the two errs towards keeping. SicherungsStand returns null when there is no backup, so one call answers both whether there is one and how old it is.

Take now as 30 June, 12:00 UTC, mindestAlter of one day and three GUID folders with backups dated 1 January, 1 February and 20 June, where folder and backup times agree. Under the present lines all three pass the age test, all three hit the backup test, and none is removed. With sicherungsAlter set to 90 days, sicherungsGrenze is 1 April, 12:00. The June folder is both protected and too young, the other two are past the limit and unprotected, and the method counts two removals.

Now leave only the January folder there. The present lines keep it. The new lines keep it too under the default, because it is the newest backup and therefore in geschuetzt, even though it is well past 1 April. With sicherungenBehalten at 0 the same folder is removed and counted. A GUID folder without a backup follows mindestAlter alone in every variant, as it does now.

The comparison uses a strict greater-than, matching the check against grenze: a backup exactly as old as the period counts as expired. The mindestAlter test still comes first, so a backup period shorter than mindestAlter does not make anything go sooner. Both limits have to be passed, which seems the least surprising reading of the two values together. They are also derived from one zeitpunkt, so they cannot drift apart within a run.

Failures need care in the pre-pass. If reading one folder throws there, I must not simply ignore it, because a backup that is briefly unreadable could then become readable in the main loop and be deleted although it is the newest. Such a folder goes into the protected set in addition to the regular ones. I log nothing at that point, since the main loop looks at the folder again inside its own try and catch, and a lasting problem surfaces there. If the folder turns out to hold no backup after all, the protected set does not matter to it.

Removing a backup is a weightier step than removing leftovers, so I write an Info entry with the folder's path after each such deletion. The return value stays a plain count of removed folders and now includes these. Without a period neither the entry nor the extra count can occur.

Some smaller things follow. The pattern moves into a private constant, SicherungsMuster, so the string has one name in this class. The comment above the GUID check currently says that folders with a kept backup stay, which is no longer always true, so that half moves down to the condition and is restated there. The summary gains the same qualification. HashSet and List need System.Collections.Generic. A caller who wants backups kept forever should pass null rather than TimeSpan.MaxValue, because subtracting the latter from a date runs out of range.

Tests can use wurzel and jetzt to work on a temporary directory with fixed times. They should pin down that an ancient backup survives without a period, that an expired one goes once a newer one exists, that a lone expired one stays by default and goes with 0, and that a backup exactly at the limit counts as expired. A folder whose name is not a GUID but which contains a "Sicherung_*" directory should stay in every case, and it should not use up the protected slot either. The present caller passes no period, so switching this on in the installer remains a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,9 @@
     /// <summary>Ordnername unter dem Installer-Ordner.</summary>
     public const string Name = "Arbeit";
 
+    /// <summary>Suchmuster für Sicherungen, die in einem Arbeitsordner behalten wurden.</summary>
+    private const string SicherungsMuster = "Sicherung_*";
+
     /// <summary>
     /// Der Arbeitsordner unter dem angegebenen Program-Files-Ordner
     /// (<c>…\BribeRio Installer\Arbeit</c>).
@@ -49,16 +53,26 @@
     }
 
     /// <summary>
-    /// Räumt verwaiste Arbeitsordner unter der Wurzel auf.
+    /// Räumt verwaiste Arbeitsordner unter der Wurzel auf. Ordner mit einer behaltenen Sicherung
+    /// bleiben liegen, solange für sie keine eigene Frist (<paramref name="sicherungsAlter"/>) gesetzt ist.
     /// </summary>
     /// <param name="mindestAlter">Nur Ordner, deren letzte Änderung mindestens so lange zurückliegt.</param>
     /// <param name="wurzel">Nur für Tests – im Betrieb immer die Vorgabe.</param>
     /// <param name="jetzt">Nur für Tests – im Betrieb immer die aktuelle Zeit.</param>
+    /// <param name="sicherungsAlter">
+    /// Frist für Ordner mit einer behaltenen Sicherung, zusätzlich zu <paramref name="mindestAlter"/>;
+    /// <c>null</c> behält sie unbegrenzt.
+    /// </param>
+    /// <param name="sicherungenBehalten">
+    /// So viele Ordner mit den jüngsten Sicherungen bleiben auch nach Ablauf der Frist liegen (0 = keiner).
+    /// </param>
     /// <returns>Anzahl entfernter Ordner (0, wenn die Wurzel fehlt oder nichts entfernt werden konnte).</returns>
     public static int VerwaisteAufraeumen(
         TimeSpan mindestAlter,
         string? wurzel = null,
-        DateTime? jetzt = null)
+        DateTime? jetzt = null,
+        TimeSpan? sicherungsAlter = null,
+        int sicherungenBehalten = 1)
     {
         var entfernt = 0;
         try
@@ -67,24 +81,40 @@
             if (!Directory.Exists(wurzelPfad))
                 return 0;
 
-            var grenze = (jetzt ?? DateTime.UtcNow) - mindestAlter;
+            var zeitpunkt = jetzt ?? DateTime.UtcNow;
+            var grenze    = zeitpunkt - mindestAlter;
+
+            // Ohne Frist bleibt die Grenze null und jede Sicherung liegen.
+            DateTime? sicherungsGrenze = zeitpunkt - sicherungsAlter;
+            var geschuetzt = sicherungsGrenze == null
+                ? new HashSet<string>()
+                : JuengsteSicherungen(wurzelPfad, sicherungenBehalten);
 
             foreach (var ordner in Directory.EnumerateDirectories(wurzelPfad))
             {
                 try
                 {
-                    // Nur die GUID-Ordner aus Neu anfassen; Ordner mit einer behaltenen Sicherung bleiben liegen.
+                    // Nur die GUID-Ordner aus Neu anfassen.
                     if (!Guid.TryParseExact(Path.GetFileName(ordner), "N", out _))
                         continue;
 
                     if (Directory.GetLastWriteTimeUtc(ordner) > grenze)
                         continue;
 
-                    if (Directory.EnumerateDirectories(ordner, "Sicherung_*").Any())
+                    // Eine behaltene Sicherung geht nur, wenn ihre Frist gesetzt und abgelaufen ist
+                    // und sie nicht zu den jüngsten gehört.
+                    var sicherungsStand = SicherungsStand(ordner);
+                    if (sicherungsStand != null
+                        && (sicherungsGrenze == null
+                            || sicherungsStand > sicherungsGrenze
+                            || geschuetzt.Contains(ordner)))
                         continue;
 
                     Directory.Delete(ordner, recursive: true);
                     entfernt++;
+
+                    if (sicherungsStand != null)
+                        InstallerLogService.Info("Arbeitsordner mit abgelaufener Sicherung entfernt: " + ordner);
                 }
                 catch (Exception e)
                 {
@@ -105,6 +135,60 @@
         return entfernt;
     }
 
+    /// <summary>
+    /// Die GUID-Ordner mit den jüngsten behaltenen Sicherungen, höchstens <paramref name="anzahl"/>.
+    /// Dazu kommen Ordner, die sich nicht lesen ließen – im Zweifel wird behalten.
+    /// </summary>
+    private static HashSet<string> JuengsteSicherungen(string wurzel, int anzahl)
+    {
+        var geschuetzt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var gefunden   = new List<(string Ordner, DateTime Stand)>();
+
+        foreach (var ordner in Directory.EnumerateDirectories(wurzel))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(ordner), "N", out _))
+                continue;
+
+            try
+            {
+                var stand = SicherungsStand(ordner);
+                if (stand != null)
+                    gefunden.Add((ordner, stand.Value));
+            }
+            catch
+            {
+                // Stand unbekannt: Es könnte die jüngste Sicherung sein.
+                geschuetzt.Add(ordner);
+            }
+        }
+
+        foreach (var eintrag in gefunden.OrderByDescending(g => g.Stand).Take(anzahl))
+            geschuetzt.Add(eintrag.Ordner);
+
+        return geschuetzt;
+    }
+
+    /// <summary>
+    /// Letzte Änderung des Ordners oder seiner Sicherungen, je nachdem, was jünger ist;
+    /// <c>null</c>, wenn keine Sicherung darin liegt.
+    /// </summary>
+    private static DateTime? SicherungsStand(string ordner)
+    {
+        DateTime? stand = null;
+        foreach (var sicherung in Directory.EnumerateDirectories(ordner, SicherungsMuster))
+        {
+            var geaendert = Directory.GetLastWriteTimeUtc(sicherung);
+            if (stand == null || geaendert > stand)
+                stand = geaendert;
+        }
+
+        if (stand == null)
+            return null;
+
+        var ordnerGeaendert = Directory.GetLastWriteTimeUtc(ordner);
+        return ordnerGeaendert > stand ? ordnerGeaendert : stand;
+    }
+
     /// <summary>Einen Arbeitsordner samt Inhalt entfernen (z. B. nach einer geglückten Einspielung).</summary>
     public static void Entfernen(string? pfad)
     {
